The confirmation email settings hold a date format, a date-time format and a culture for customer-facing text, but only as three separate raw values. Whoever writes an email has to combine them by hand each time, and forgetting the culture gives month names in the server's language. Let the settings themselves turn a date, a date-time or a money amount into the text the customer should see. With no culture set, use the current one; with a blank format, use the culture's short pattern. Existing settings must keep their names, types and values.

LongDateDisplayFormat, TimeDisplayFormat and BaseCulture are three plain public fields that only mean something together. The comments say the two strings decide how values are re-displayed to the customer, and that the culture covers date, currency and number formatting. Nothing in the type joins them, so every consumer has to remember to pass both a format and a culture, and has to decide alone what to do when one of them is unset.

The easy mistake is leaving the culture out. Take 8 March 2024, LongDateDisplayFormat set to "dd MMM yyyy" and BaseCulture set to fr-FR. Today the settings offer only the raw string, and a caller that writes ToString(settings.LongDateDisplayFormat) on a server running as en-US gets "08 Mar 2024". The French customer should read "08 mars 2024". With FormatDate on the settings, the same input gives the French text whatever the server runs as, because the culture is no longer something the caller supplies.

The blank format is the second trap. DateTime.ToString treats a null or empty format as the general pattern, so a date with no configured format comes out under en-GB as "08/03/2024 00:00:00", with a meaningless midnight attached. A single space is worse, since it is not a valid one-character format and throws. I use string.IsNullOrWhiteSpace and fall back to "d" for dates, which gives "08/03/2024" for that case. For TimeDisplayFormat I fall back to "g", short date plus short time, because its comment speaks of date-times and dropping the date silently would lose information.

Money belongs in the same place because the comment on BaseCulture already names currency. FormatCurrency formats a decimal with "C", so 12.5 under en-GB becomes "£12.50". There is no currency format setting to consult, and I don't want to invent one. Two limits follow: the symbol is the culture's own, so an amount in some other currency would be mislabelled, and the amount must be in whole currency units. The second is easy to get wrong if prices are held in cents, so the parameter comment says it.

I considered doing the larger refactoring the remarks hint at, moving groups of settings to separate objects. That would reshape the type without fixing the way these three values are combined, and it touches every consumer. A static helper taking format and culture is another option, but it leaves the caller to pick the right pair again, which is the actual problem. Putting the methods beside the fields they read keeps the pairing in one spot, and a small private DisplayCulture property holds the culture fallback so that all three methods agree on it.

When BaseCulture is null, DisplayCulture returns CultureInfo.CurrentCulture. That matches what .NET does when a null provider is passed, so a caller moving over from ToString(format, settings.BaseCulture) sees no difference on that point. It also matters because ConfirmationEmail creates a settings object of its own in addition to accepting one, and that object probably does not always carry every display value. Everything is computed at call time, so fields assigned after construction are respected.

The fields stay fields with the same names and types, so object initialisers and direct reads compile and behave as they do now. No existing email text changes by itself; the templates still have to adopt the new methods, and which of them format dates by hand has to be checked separately. The class comments need adjusting too, since the type is no longer only a container and "these are all fields" would be wrong for its members as a whole. DateTime also needs the System namespace imported.

Tests should set the thread culture to something other than BaseCulture and pin the French date, the blank and whitespace formats for both date methods, the null culture, and the en-GB amount. One more case is worth pinning: "/" in a custom format stands for the culture's date separator, so "dd/MM/yyyy" under de-DE gives "08.03.2024". That is standard .NET behaviour and I leave it alone, but it can surprise someone reading the configured string literally.

@@ -1,13 +1,14 @@
+using System;
 using System.Globalization;
 using System.Linq;
 
 namespace Calrevel.Connect.Email
 {
     /// <summary>
-    /// Container for email settings
+    /// Container for email settings, together with the display formatting that those settings define
     /// </summary>
     /// <remarks>
-    /// These are currently all public, non readonly, fields. This is simply to allow easy testing. In a refactoring
+    /// The settings are currently all public, non readonly, fields. This is simply to allow easy testing. In a refactoring
     /// refers/sales settings should all become properties on separate settings objects
     /// </remarks>
     public class ConfirmationEmailSettings
@@ -47,6 +48,16 @@
         /// </summary>
         public string LongDateDisplayFormat;
 
+        /// <summary>
+        /// Formats a date for display to the customer, using the configured date format and culture.
+        /// The culture's short date pattern is used when no date format is configured.
+        /// </summary>
+        public string FormatDate(DateTime date)
+        {
+            var format = string.IsNullOrWhiteSpace(LongDateDisplayFormat) ? "d" : LongDateDisplayFormat;
+            return date.ToString(format, DisplayCulture);
+        }
+
         /// <summary>The character to use to separate row and seat number in displayed seat labels</summary>
         public string RowSeatSeparator;
 
@@ -58,8 +69,33 @@
         /// </summary>
         public string TimeDisplayFormat;
 
+        /// <summary>
+        /// Formats a date-time for display to the customer, using the configured date-time format and culture.
+        /// The culture's short date and time pattern is used when no date-time format is configured.
+        /// </summary>
+        public string FormatDateTime(DateTime dateTime)
+        {
+            var format = string.IsNullOrWhiteSpace(TimeDisplayFormat) ? "g" : TimeDisplayFormat;
+            return dateTime.ToString(format, DisplayCulture);
+        }
+
         /// <summary>Culture settings for date/currency/number formatting</summary>
         public System.Globalization.CultureInfo BaseCulture;
+
+        /// <summary>
+        /// Formats an amount of money for display to the customer, using the currency format of the culture.
+        /// </summary>
+        /// <param name="amount">The amount in whole currency units, not in cents</param>
+        public string FormatCurrency(decimal amount)
+        {
+            return amount.ToString("C", DisplayCulture);
+        }
+
+        /// <summary>The base culture, or the current culture when no base culture is configured</summary>
+        private CultureInfo DisplayCulture
+        {
+            get { return BaseCulture ?? CultureInfo.CurrentCulture; }
+        }
 
         /// <summary>The E-mail address to copy all the sent e-mails to</summary>
         public string ConfirmationEmailCopyAddress;
